The registration tests never show that the dial code picked in the selector is actually used. The picker test stops at the label reading +84, and every phone registration runs under the default +86. The resend test checks only that the button comes back after the cooldown; it never presses it again to see a second code go out. It also never checks that the hidden screens' send buttons are held during the cooldown they share. Cover registering under a picked dial code, a real second send after the cooldown, and the shared hold while it runs.

The phone-register tests have one helper that sends a code, SendSms. It types the default number, ticks consent through Tick, clicks the send button, answers the confirmation with Confirm and waits for the button to stop being interactable. RegisterByPhoneInTwoSteps uses it once and then asserts that the last sent code went to "+86 " + Phone. TheResendButtonCountsDownThenComesBack uses it once too. It follows the label from "(60)秒后重新获取" to "(59)秒后重新获取", fast-forwards until the button is interactable again, and then checks the normal label, the normal sprite and that two hidden screens' send buttons are interactable.

The first gap is the dial code. PickACountryDialCode proves only that searching for "+84" and clicking the row's ItemButton changes the text in SelectedPhoneCodeText. Nothing checks that the chosen prefix reaches the request. A picker that updated its label but left the send, the code check and the stored account on +86 would pass every test here. That matters more than the label, because the account is stored under the prefixed number. RegisterByPhoneInTwoSteps reads it back with FindByPhone("+86 " + Phone), so the prefix is part of the account's identity.

The second gap is the resend. The resend test shows the button becoming interactable again, with the right text and sprite. It never clicks it, so a button that looked ready but sent nothing, or sent without restarting the countdown, would go unnoticed. The last two assertions of that test also hold only half of the sharing claim. The comment says the hidden screens share the cooldown, yet the test checks their buttons only after the cooldown, when they would be interactable even if nothing were shared. Checking that they are not interactable while the register screen counts down is what gives "shared" its meaning.

For the resend I cannot simply call SendSms a second time. Tick clicks the privacy toggle and then asserts it is on. After the first send the toggle is already on, so a second Tick would switch it off and fail, which is exactly what Tick's own comment warns about. The typing would be harmless, but the consent click is not. I therefore split SendSms in two. The part that presses the button, confirms and waits for the cooldown to begin becomes a helper of its own, Resend. SendSms types, ticks and then calls it. Every existing caller of SendSms keeps the same steps in the same order, and the new test can call Resend alone once the number and consent are already in place. I considered giving SendSms a flag to skip the tick. A separate name reads better at the call site, though, and says what the player does, which is press send again.

For the dial code I add a helper, PickDialCode, that opens the picker by clicking FirstLevelView and types the code into the search field. It runs one Engine.Frame so the filtered list rebuilds, as PickACountryDialCode does. It then asserts that the first row's PhoneCodeText is the code, clicks that row's ItemButton through EventSystem.Click, requiring the click to be taken, and asserts the selected label. PickACountryDialCode keeps its own step-by-step walk, because it also counts rows, clears the search and closes with CloseButton, and a helper would hide those checks. The helper reads the list content directly and does not reuse that test's local Row function, which lives only inside that method. I make it an instance method like SendSms, because it calls Engine.

The new registration test, RegisterByPhoneWithAPickedDialCode, opens the phone panel, picks "+84" and then runs SendSms, so the number is typed after the pick. It asserts that the last sent code's Target is "+84 " + Phone and that no sent code went to "+86 " + Phone. It enters LastCode("+84 " + Phone) and reaches step 2. It sets matching passwords, waits until PhoneRegisteView is gone and AccountLoginView is shown, and then asserts that FindByPhone("+84 " + Phone) holds the password. For the default number and the pick "+84", the target today can only be observed as "+86 " + Phone, since no test picks anything before sending. The new test requires "+84 " + Phone at every stage. The server's number-format check is expected to accept the default Phone under +84, but I still have to confirm that against its rules.

The resend test, TheResendButtonSendsAFreshCode, calls SendSms and then records SentCodes.Count(). System.Linq is already imported, so Count() works whatever collection SentCodes is. The test fast-forwards until the button is free, calls Resend and asserts the count went up by exactly one and that the last target is still "+86 " + Phone. It then waits for the label to read "(60)秒后重新获取" again, asserts that the sprite is back to btn_send_sms_disabled, and finishes by confirming with LastCode("+86 " + Phone) and waiting for step 2. For example, if the first send leaves one code, the resend must leave two. The countdown label must return to 60, not resume at whatever value the fast-forward left behind.

FastForwardUntil restores the time scale to 1 in its finally block before Resend runs, so the restarted countdown runs on normal time and the label check is not raced. The Until inside Resend waits for the button to go non-interactable, so the count is read only after the send has started its cooldown. Because the server records a send before the client can know it went out, the count should already be updated by then, though the Until for the label gives a few more frames either way.

I leave out two checks on purpose: that the first code is refused after the resend, and that the two codes differ. The tests do not establish whether the server retires older codes, and two random six-digit codes can coincide. Using LastCode for the newest send tests what the player does, which is type the most recent SMS, without assuming either rule.

The sharpening of TheResendButtonCountsDownThenComesBack goes straight after the disabled-sprite assertion, while the cooldown is certainly running. There I add Assert.False on the interactable state of the ChangeEmailView and CommonPhoneVerifyView send buttons, using the same paths as the closing assertions. The closing comment, "get their send buttons back too", stays true and now has a matching "before". I add a short comment above the new assertions so the pair reads as one claim.

These additions also add to the cooldown that OpenPhoneRegister has to wait out. Both new tests leave a fresh minute behind them. OpenPhoneRegister already fast-forwards until the send button is free, and the file header says the cooldown outlives each test for exactly this reason, so later tests are unaffected. Dispose still logs everyone out, and the account registered under +84 in the new test is probably not a problem either, because the "+86 " + Phone lookups elsewhere use a different key.

Comments that the change would make false need mending. The file header lists what the tests walk and should now mention the picked dial code and the second send, and the class summary gains the resend. The old comment inside SendSms described the confirmation and the cooldown wait, which now live in Resend. I move that wording onto Resend's summary, together with the reason it does not tick consent. SendSms keeps a one-line comment about typing and ticking before handing over.

No existing assertion is removed or loosened. RegisterByPhoneInTwoSteps and the resend test call SendSms exactly as before, and each one still types, ticks, clicks, confirms and waits in that order. The only difference is that the last three steps now sit behind a named helper.

@@ -1,7 +1,8 @@
 /*
  * Walks the registration screens: e-mail registration from an e-mail-only distro, two-step phone
- * registration with an SMS code, the dial-code selector, the password eye toggles and the resend
- * countdown. Tests reach the screens through OpenEmailOnlyWindow or OpenPhoneRegister, fill fields
+ * registration with an SMS code under the default or a picked dial code, the dial-code selector,
+ * the password eye toggles, the resend countdown and the second send once it is over. Tests reach
+ * the screens through OpenEmailOnlyWindow or OpenPhoneRegister, fill fields
  * by path, and read results from the UI and from server.State, which records sent codes and
  * accounts. Dispose logs everyone out so the next window starts at login. The SMS cooldown lives
  * on between tests and is shared with other hidden screens, so OpenPhoneRegister waits it out with
@@ -21,7 +22,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>Registering by e-mail and by phone, the dial-code selector, the password eye and the resend countdown.</summary>
+    /// <summary>Registering by e-mail and by phone, the dial-code selector, the password eye, the resend countdown and the resend itself.</summary>
     public class ScreensRegisterTests : ScreenTests
     {
         /// <summary>
@@ -92,14 +93,38 @@
 
         void SendSms()
         {
-            // Sends a code for the default number. Consent is ticked first, Confirm answers the
-            // confirmation that the send raises, and the button turning non-interactable marks the
-            // start of the cooldown.
+            // Sends a code for the default number: the number is typed and consent ticked first.
             Type(Step1 + "PhoneNumberInputField", Phone);
             Tick(Step1 + "PrivacyTog");
+            Resend();
+        }
+
+        /// <summary>
+        /// Presses the send button with the number and consent already in place. Confirm answers
+        /// the confirmation that the send raises, and the button turning non-interactable marks the
+        /// start of the cooldown. Consent is not ticked here, as a second click would clear it.
+        /// </summary>
+        void Resend()
+        {
             Click(Step1 + "SendSmsBtn");
             Confirm();
             Until(() => !Btn(Step1 + "SendSmsBtn").interactable, "the send button waits");
+        }
+
+        /// <summary>
+        /// Opens the dial-code picker, searches by the code and picks the first row left, which
+        /// must show that code. The picker closes and the selected label shows the code.
+        /// </summary>
+        void PickDialCode(string code)
+        {
+            Click(Selector + "FirstLevelView");
+            Type(Selector + "SecondLevelView/Header/SearchBar/InputField", code);
+            Engine.Frame();
+            Transform content = Node(Selector + "SecondLevelView/ScrollViewEx/Viewport/Content").transform;
+            Assert.Equal(code, content.GetChild(0).Find("PhoneCodeText").GetComponent<TMP_Text>().text);
+            Assert.True(UnityEngine.EventSystems.EventSystem.Click(content.GetChild(0).Find("ItemButton").gameObject));
+            Assert.False(Shown(Selector + "SecondLevelView"));
+            Assert.Equal(code, Text(Selector + "FirstLevelView/SelectedPhoneCodeText"));
         }
 
         [Fact]
@@ -222,6 +247,26 @@
         }
 
         [Fact]
+        public void RegisterByPhoneWithAPickedDialCode()
+        {
+            OpenPhoneRegister();
+            // The code picked in the selector, and not the default +86, is the prefix that the
+            // sent code, the code check and the stored account all use.
+            PickDialCode("+84");
+            SendSms();
+            Assert.Equal("+84 " + Phone, server.State.Accounts.SentCodes.Last().Target);
+            Assert.False(server.State.Accounts.SentCodes.Any(c => c.Target == "+86 " + Phone), "nothing goes to the default prefix");
+            Type(Step1 + "SmsInputField", server.State.Accounts.LastCode("+84 " + Phone));
+            Click(Step1 + "ConfirmSmsBtn");
+            Until(() => Shown(Step2 + "PasswordInputField"), "step 2");
+            Type(Step2 + "PasswordInputField", Password);
+            Type(Step2 + "ConfirmPasswordInputField", Password);
+            Click(Step2 + "SetPasswordBtn");
+            Until(() => !Shown("PhoneRegisteView") && Shown("AccountLoginView"), "back to login");
+            Assert.Equal(Password, server.State.Accounts.FindByPhone("+84 " + Phone).Password);
+        }
+
+        [Fact]
         public void PhoneRegisterRefusesABadNumber()
         {
             OpenPhoneRegister();
@@ -288,6 +333,9 @@
             // The button uses the disabled sprite during the cooldown and gets the normal one back
             // afterwards.
             Assert.Equal("btn_send_sms_disabled", Btn(Step1 + "SendSmsBtn").image.sprite.name);
+            // The hidden screens share the cooldown, so their send buttons wait as well.
+            Assert.False(Btn("ChangeEmailView/EmailLoginRegisteContent/Content/VerificationCodeContent/SendVerificationCodeBtn").interactable);
+            Assert.False(Btn("CommonPhoneVerifyView/Content/SmsContent/SendSmsBtn").interactable);
             float first = Time.time;
             Until(() => Text(Step1 + "SendSmsBtn/Text") == "(59)秒后重新获取", "one second later");
             Assert.False(Btn(Step1 + "SendSmsBtn").interactable);
@@ -300,5 +348,25 @@
             Assert.True(Btn("ChangeEmailView/EmailLoginRegisteContent/Content/VerificationCodeContent/SendVerificationCodeBtn").interactable);
             Assert.True(Btn("CommonPhoneVerifyView/Content/SmsContent/SendSmsBtn").interactable);
         }
+
+        [Fact]
+        public void TheResendButtonSendsAFreshCode()
+        {
+            OpenPhoneRegister();
+            SendSms();
+            int sent = server.State.Accounts.SentCodes.Count();
+            // Once the cooldown is over, the same button sends again to the same number, and the
+            // countdown starts over from 60 with the disabled sprite.
+            FastForwardUntil(() => Btn(Step1 + "SendSmsBtn").interactable, "enabled again");
+            Resend();
+            Assert.Equal(sent + 1, server.State.Accounts.SentCodes.Count());
+            Assert.Equal("+86 " + Phone, server.State.Accounts.SentCodes.Last().Target);
+            Until(() => Text(Step1 + "SendSmsBtn/Text") == "(60)秒后重新获取", "the countdown starts over");
+            Assert.Equal("btn_send_sms_disabled", Btn(Step1 + "SendSmsBtn").image.sprite.name);
+            // The newest code, the one the player reads last, takes the step forward.
+            Type(Step1 + "SmsInputField", server.State.Accounts.LastCode("+86 " + Phone));
+            Click(Step1 + "ConfirmSmsBtn");
+            Until(() => Shown(Step2 + "PasswordInputField"), "step 2");
+        }
     }
 }
